The route quality worked out by gdCalcQuality is too high when the device graph contains loops. A node whose only child has already been passed on the current branch is rated as if the route ended there successfully, so a dead end raises the result of every node above it. A node that is its own child is likewise counted as an extra route. Only routes that really reach an end of the tree should contribute: a dead end should be worth 0. Graphs without loops must keep their present values, and the caller's back trace must come back unchanged.

gdCalcQuality multiplies the factor of the link into this node, dMod, by what the children deliver. dQ starts at 1. With more than one child it collects the product of 1 - dChildQ and the result is dMod * Abs(1 - dQ); otherwise the single child is multiplied in and the result is Abs(dMod * dQ). A node without children leaves dQ at 1 and returns its own factor, which is right, because the route ends there.

The trouble comes from the continue that skips a child already on oBackTrace. When the only child is skipped, dQ also stays at 1, and the last return cannot tell this node from a real end. It hands back its full link factor although the signal cannot go anywhere new. Curiously, a node with two children that are both skipped is already right: dQ is 1, the other return gives dMod * Abs(1 - 1), and that is 0. So the same situation is rated at full strength or at nothing depending only on how many children happen to be listed.

Loops are a normal input here. The graph builder in DiagMatrix.cs looks a device up with goFindDevice and hangs the node it finds under the current one, so several paths are merged into one structure with shared nodes. If one path runs through two devices in one order and another path meets them in a different order, the merged nodes can point back at each other. The back trace exists for exactly that, and it does stop the recursion; what is wrong is only the value given to the place where it stops.

Take a source with factor 0.8 to device 1, whose children are 2 and 3. The link from 1 to 2 is 0.9, the link from 1 to 3 is 0.5, 3 has no children, and the only child of 2 is 1. Today node 2 skips its child and returns 0.9. Node 1 then gets dQ = 0.1 * 0.5 = 0.05 and returns 0.8 * 0.95 = 0.76. The only route that gets anywhere is through 3, worth 0.8 * 0.5 = 0.40. With dead ends worth 0, node 2 contributes the neutral factor 1 - 0, dQ is 0.5, and node 1 returns 0.40.

Returning 0 is enough for the nodes above. Among alternatives it becomes a factor of 1, so the branch has no influence, and in series it makes the parent 0 as well, which is correct since the parent has no other way on. I therefore don't need a separate result that says whether an end was reached. What I do need is to distinguish no children from no usable children, so I count the children that pass the back trace check in iOpenChildren and test Count == 0 first. Looking at dQ afterwards would not do, because 1 is also a legitimate product when the child is perfect.

The second weakness is in when the node joins the trace. Its own index is added only after the check on the child, so on the first pass a child with the same index as the node is not recognised and is entered once. Say device 1 has children 1 and 3, the factor from the source is 0.8, the factor from 1 to itself is 0.5 and from 1 to 3 it is 0.5. The inner visit returns 0.5 * 0.5 = 0.25, dQ is 0.75 * 0.5 = 0.375, and the result is 0.8 * 0.625 = 0.5 instead of 0.4. Putting the index on the trace once before the loop makes that child an ordinary skipped one and gives 0.4.

With one Add before the loop, one removal after it is all that is needed. Each recursive call restores the list before it returns, so this node's entry is the last one when the loop is done, and RemoveAt on the last position takes off exactly that entry. Remove searches from the front and would pick an earlier equal index if the caller had already supplied one, which would change the order of the caller's list.

I considered replacing both formulas with the alternatives formula alone, since 1 - (1 - q) equals q on paper. I leave them apart, still chosen by Count, because the detour through 1 - q can shift the last digits, and because the two returns treat the sign of dMod differently. Graphs without loops then go through the same arithmetic as today. The remarks at the top of the file need to mention dead ends and when indexes are put on the list.

Tests should pin down the two examples above at 0.40, a lone node returning its own factor, and a node whose one child is already on the supplied trace returning 0. A plain chain and a plain fork should keep their present values; children of 0.5 and 0.5 still give 0.75 of dMod. One more check should pass in a non-empty back trace, including one that already holds the node's index, and compare its contents and order before and after the call.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of device indexes for diagnostics: each node holds one device index and is itself
  * the list of its child nodes. goFindDevice searches the tree for a device index. gdCalcQuality
- * combines signal strengths from DiagnosticData.poDiagMatrix down the tree. Both recursions share
- * one ArrayList of visited device indexes, adding an index before each recursive call and removing
- * it afterwards, so the list is unchanged when a call returns.
+ * combines signal strengths from DiagnosticData.poDiagMatrix down the tree; a branch that can only
+ * lead back to a device it has already passed is a dead end and adds nothing to the quality. Each
+ * recursion carries an ArrayList of the device indexes on the current branch, adds indexes on the
+ * way down and takes them off again on the way up, so the list is unchanged when a call returns.
  */
 using System.Collections;
 
@@ -42,6 +43,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Calculates quality of the routes leading from the source device through this node
+        /// to the ends of the tree.
+        /// </summary>
+        /// <param name="iSourceDev">Index of the device the signal comes from</param>
+        /// <param name="oBackTrace">Devices already passed on the current branch. They are not
+        /// entered again. The list is the same after the call as before it.</param>
+        /// <returns>
+        /// Quality as a fraction. A node without children is the end of a route and returns its
+        /// own factor; a node whose children have all been passed already returns 0.
+        /// </returns>
         public double gdCalcQuality( int iSourceDev, ArrayList oBackTrace)
         {
             DiagMatrixItem oMatItem = DiagnosticData.poDiagMatrix.goGetItem(iSourceDev, fiDevIndex);
@@ -54,10 +66,16 @@
             if (!oMatItem.pbMeasuredSignal)
                 dMod = DiagnosticData.poDiagMatrix.pdLimitAvailable / 100;
             double dQ=1;
+            // Number of children not passed yet, i.e. those that can carry the signal on.
+            int iOpenChildren = 0;
+
+            // This device stays on the back trace for the whole loop, so a child with the index
+            // of this very node is skipped like any other device already passed.
+            oBackTrace.Add(fiDevIndex);
             foreach (CDiagNodeItem oChildItem in this)
             {
                 if (oBackTrace.IndexOf(oChildItem.fiDevIndex) >= 0) continue;
-                oBackTrace.Add(fiDevIndex);
+                iOpenChildren++;
                 double dChildQ = oChildItem.gdCalcQuality(fiDevIndex, oBackTrace);
                 // Several children count as alternatives: dQ becomes the product of (1 - child
                 // quality), so children 0.5 and 0.5 give dMod * (1 - 0.25) = 0.75 * dMod. A single
@@ -66,14 +84,20 @@
                     dQ *= 1 - dChildQ;
                 else
                     dQ *= dChildQ;
-                oBackTrace.Remove(fiDevIndex);
             }
+            // The recursive calls restore the list, so the last entry is the one added above.
+            oBackTrace.RemoveAt(oBackTrace.Count - 1);
+
+            // No children at all: the route ends in this device.
+            if (Count == 0) return System.Math.Abs(dMod);
+
+            // There are children, but all of them lie on the current branch already. The signal
+            // gets nowhere from here, so the parent must not count this node as a route.
+            if (iOpenChildren == 0) return 0;
+
             if (Count > 1)
-            {
                 return dMod * System.Math.Abs(1 - dQ);
-            }
-            else
-                return System.Math.Abs(dMod * dQ);
+            return System.Math.Abs(dMod * dQ);
         }
 
         public int giAdd(CDiagNodeItem oItem) { return Add(oItem); }
